The blueprint popup breaks when blueprints are collected close together. Each pickup starts its own timer to close the popup, so an earlier pickup's timer closes the popup too soon after a later one. A pickup made while the popup is shrinking away makes it bounce back in at the shrunken size instead of full size. It can also leave a stray shrink animation on the hidden popup.

Every collection should show the popup at full size and keep it open for the usual two seconds from that collection. It should then shrink and close once.

Today ShowBluePrint does three things. It bumps the saved bluePrintCount and updates bluePrintTxt. It activates allPages [5] and calls iTween.ScaleFrom on bluePrintImage from zero over 0.5 seconds. Then it calls StartCoroutine ("DisableBluePrintObj"). That coroutine waits 2 seconds and starts an iTween.ScaleTo toward zero over 0.5 seconds. It waits another 0.5 seconds, deactivates allPages [5] and sets the image's localScale back to Vector3.one. For a single pickup this works: the popup bounces in, stays up, shrinks and goes away.

The weakness is that nothing ties one popup to one coroutine. Each call to ShowBluePrint starts another independent DisableBluePrintObj, and none of them knows the others exist. Whichever routine finishes first deactivates the page, whether or not a newer pickup has happened since.

Take a pickup at t=0 and another at t=1.5. With the present lines the first routine begins the shrink at t=2, while the second pop-in is still running until t=2.0. It hides the page at t=2.5, only one second after the second pickup. The second routine then starts a ScaleTo at t=3.5 on an image whose page is inactive. At t=4.0 it deactivates the already hidden page and resets the scale. That tween is added to an inactive object, so it probably never runs then. It probably stays on the image and fires once the page is shown again, shrinking the next popup while it is trying to bounce in.

The second case is a pickup while the shrink is running, for example at t=2.2 after a single earlier pickup at t=0. iTween.ScaleFrom treats the scale the object has at the moment of the call as the end of its animation. At t=2.2 the image is part-way to zero, so the new pop-in bounces up to that shrunken size and stays there. Then at t=2.5 the first routine hides the page anyway, 0.3 seconds after the pickup.

So two things need to hold for every pickup. Only the newest pickup may decide when the popup closes. Each pop-in must start from a clean state: no tween left on the image, and the image at its full size before ScaleFrom reads it.

For the first, I stop the earlier routine before starting a new one. The coroutine is started by name, so StopCoroutine ("DisableBluePrintObj") on this same component stops any copy still waiting. It is harmless when none is running. After that only one hide routine exists at any time, and its 2-second wait always counts from the latest pickup.

I considered the alternative of keeping one long-running routine that polls a "hide at" time, with each pickup pushing that time back. It needs extra state and a per-frame loop. It still has to deal with a pickup during the shrink, where the shrink must be abandoned and the pop-in replayed. Stopping and restarting the named coroutine gives the same timing with the existing routine unchanged in shape. The file already starts it by name, so stopping it by name is the natural counterpart.

For the second, I call iTween.Stop on bluePrintImage.gameObject before anything else touches the image. That disposes any pop-in or shrink tween still attached, including one left on the hidden page by an earlier routine. It works even while the page is inactive, because it only needs to find the components. Then I set localScale to Vector3.one, the same value the routine already restores when it finishes. Only then do I activate the page and call ScaleFrom, so the pop-in always ends at full size. iTween's own handling of clashing tweens of the same type probably covers part of this. It does not fix the end scale that ScaleFrom reads, so the explicit reset is needed either way.

The 0.5-second animation time now appears in more than one place: the pop-in, the shrink and the wait after the shrink. I put it and the 2-second display time into two constants next to the other fields, so the shrink and the wait that follows it cannot drift apart. The values stay exactly 2 and 0.5, and the ease types stay easeOutBounce for the pop-in and easeInBounce for the shrink. Nothing about a single pickup changes: the page still becomes active at once, the count and text update the same way, and the popup still closes 2.5 seconds later.

Under the new lines the first example plays out differently. At t=1.5 the waiting routine is stopped, the image is reset and bounces in again, and a fresh routine starts. The shrink begins at t=3.5 and the page hides at t=4.0, with no stray tween left behind. In the second example, at t=2.2 the routine that is mid-shrink is stopped, the shrink tween is disposed, and the image is set back to full size before the pop-in. The popup then bounces to full size, starts shrinking at t=4.2 and hides at t=4.7.

The change stays inside the popup logic. Nothing outside uses DisableBluePrintObj, and ShowBluePrint keeps its name and its public signature. The scripted call of ShowBluePrint followed by a 0.6-second wait still finds the popup open and fully popped in. I also rewrite the summary comments on both methods: the old one on the coroutine names the fixed durations, and neither says what happens on a repeated pickup.

A test should cover repeated pickups. Call ShowBluePrint, wait 1.5 seconds, call it again, and check that allPages [5] is still active 1.5 seconds after the second call. It should be hidden, with bluePrintImage at a local scale of one, about 2.5 seconds after it. Another case calls it a second time about 2.2 seconds after the first. It should check that the image's scale is one once the pop-in has finished, and that the page stays up for the full time after that call. A last check confirms that bluePrintCount goes up by one per call in both cases.

@@ -29,6 +29,12 @@
 	public Image mImg_btnControl;
 	public Sprite msprite_Steering;
 	public Sprite msprite_Button;
+
+	// BLUEPRINT POPUP TIMING
+	// seconds the popup stays fully open after the latest collection
+	const float BLUEPRINT_SHOW_TIME = 2f;
+	// seconds the pop-in and the shrink-out animations take
+	const float BLUEPRINT_ANIM_TIME = 0.5f;
 
 	/// <summary>
 	/// The 0.01s delay lets the mobile buttons initialise before ControlsSet runs.
@@ -104,27 +110,39 @@
 		_camScript.ChangeTarget (obj_SelectedVehicle.transform);
 	}
 	/// <summary>
-	/// Adds one blueprint to the saved count, then animates the popup in.
+	/// Adds one blueprint to the saved count, then animates the popup in. A collection made while
+	/// the popup of an earlier one is still open or shrinking restarts the popup: it bounces in
+	/// again at full size and stays open for the full time counted from this collection.
 	/// </summary>
 	public void ShowBluePrint()
 	{
 		PlayerPrefs.SetInt ("bluePrintCount",PlayerPrefs.GetInt ("bluePrintCount")+1);
 		bluePrintTxt.text = PlayerPrefs.GetInt ("bluePrintCount").ToString();
+
+		// Cancel the hide routine of an earlier popup so it cannot close this one early.
+		StopCoroutine ("DisableBluePrintObj");
+		// Drop any pop-in or shrink tween still on the image, including one left on the hidden page,
+		// and give the image its full size back. ScaleFrom bounces up to the scale the image has when
+		// it is called, so a half-shrunk image would otherwise stay small.
+		iTween.Stop (bluePrintImage.gameObject);
+		bluePrintImage.transform.localScale = Vector3.one;
 		allPages [5].SetActive (true);
 		
-		iTween.ScaleFrom (bluePrintImage.gameObject, iTween.Hash ("x", 0, "y", 0, "time",0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.ScaleFrom (bluePrintImage.gameObject, iTween.Hash ("x", 0, "y", 0, "time",BLUEPRINT_ANIM_TIME, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
 		StartCoroutine ("DisableBluePrintObj");
 	}
 
 	/// <summary>
-	/// Shows the popup for 2 seconds, shrinks it over 0.5s, then hides it once the shrink ends and
-	/// gives the image back its size for the next pop-in.
+	/// Shows the popup for BLUEPRINT_SHOW_TIME seconds, shrinks it over BLUEPRINT_ANIM_TIME, then hides
+	/// it once the shrink ends and gives the image back its size for the next pop-in.
+	/// ShowBluePrint stops and restarts this routine on every collection, so only the routine of the
+	/// latest collection ever hides the popup.
 	/// </summary>
 	IEnumerator DisableBluePrintObj()
 	{
-		yield return new WaitForSeconds(2);
-		iTween.ScaleTo (bluePrintImage.gameObject, iTween.Hash ("x", 0, "y", 0, "time",0.5f, "delay", 0, "easetype", iTween.EaseType.easeInBounce));
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(BLUEPRINT_SHOW_TIME);
+		iTween.ScaleTo (bluePrintImage.gameObject, iTween.Hash ("x", 0, "y", 0, "time",BLUEPRINT_ANIM_TIME, "delay", 0, "easetype", iTween.EaseType.easeInBounce));
+		yield return new WaitForSeconds(BLUEPRINT_ANIM_TIME);
 		allPages [5].SetActive (false);
 		bluePrintImage.transform.localScale = Vector3.one;
 	}
